When a ranking prize is paid in T-dollars and carries an added amount, the prize widget shows only the sum, so a player who sees 700 cannot tell that 200 of it is extra. Prizes of any other kind already show the added T-dollars as their own signed figure. Screens should be able to ask for a T-dollar prize to read as its base amount followed by the signed added amount in parentheses. This must be opt-in, so existing screens keep showing the plain sum. A prize with no base amount should still show just the total.

The private SetCurrencyFromPrize receives the prize amount as chip and the extra T-dollars as added_chip. When the prize kind is ItemKind.tdollar and there is something to add, it formats chip + added_chip and hands that one string to SetSingleCurrency. From then on the two figures are indistinguishable. The summary above the method says so plainly: 500 plus 200 shows 700. It also says that any other kind gets its own amount and then a separate signed T-dollar line, so the extra is only hidden when the prize itself is in T-dollars.

The sum is a reasonable default, since both parts are the same currency and a player mostly cares about the total. It just leaves a screen that wants to explain the prize with no way to do so. The public overload takes only the widget and the packet, and it unpacks PrizeType, amount, name and added_amount itself, so a caller has nowhere to express a preference. That makes this a missing option and not a wrong result, and I want to treat it that way.

The obvious alternative is to send T-dollar prizes down the same path as the other kinds, with one entry for the base and another for the added amount. I am wary of that because both entries would then carry the same T-dollar kind. Whether GGMultiCurrency3 can hold two entries of one kind, or lets the second overwrite the first, would have to be checked in the widget. Even if it works, two identical icons side by side probably read worse than one icon with a fuller text.

So I keep the T-dollar prize as a single entry and change only its text. The SetSingleCurrency call keeps the same kind and the same trailing arguments, false, an empty brand, true and false, and only the string differs. No new layout behaviour is needed from the widget. The one thing to look at on a real screen is width, because the longer text may need more room than a bare total.

The choice arrives as a showBreakdown parameter. On the public overload it is optional, last, and false by default. GGMultiCurrency3 calls this method with just itself and the prize, and that call keeps compiling and keeps getting the sum. On the private overload I make it a required argument, so the public method has to pass the choice along explicitly and cannot silently drop it.

The text is built in a small helper, FormatMergedAmount, which keeps the branch in SetCurrencyFromPrize to one decision about layout. It returns the formatted sum when no breakdown is wanted. Otherwise it formats the base with CurrencyFactory.FormatCurrencyText and the extra with NumberFormatting.FormatSignedChips, and joins them with the second in parentheses. The added part is asked for with ScalingMode.NotScaled, so it is not shortened. If FormatCurrencyText abbreviates large amounts, the two parts could look slightly different in style, which I accept because the exact extra is the point of showing it.

Take a T-dollar prize with amount 500 and added_amount 200. Today the branch formats 700, and that is all the widget shows. With the option left alone, the helper formats 500 + 200 and the result is still 700. With showBreakdown set, the base text is that of 500 and the signed text is that of 200, so the widget reads roughly 500 (+200), with the exact plus sign and any unit coming from the two formatters.

A prize whose base is 0 and whose added amount is 200 needs separate thought. A literal breakdown would give 0 (+200), which is noise, since nothing is being added to anything. The helper therefore falls back to the sum when the base is not positive, and the widget shows 200 whether or not the option is on. An added amount of zero or less never reaches the helper, because the check on added_chip at the top of the method already shows the prize amount alone.

Prizes of other kinds ignore the flag. Their added T-dollars already appear as a signed line of their own, so there is nothing left to break down, and I say this in the parameter description so that nobody expects a visible difference. The comment at the top also describes how the added amount is shown, and both it and the summary on the private overload need to mention the new form, or they would be incomplete as soon as the option exists.

A test should pin the default first: amount 500 with 200 added and no flag must give exactly the text formatted for 700. With the flag on, the same prize should give the formatted 500, a space, and the signed 200 in parentheses. A base of 0 with 200 added should give the text for 200 in both modes, and an added amount of 0 should give the prize amount alone in both modes. Comparing against the formatters' own output, and not hard-coded strings, keeps these checks independent of number styling.

@@ -4,7 +4,8 @@
  * auto-registration T-dollar amount into a tournament's prize list. The public
  * SetCurrencyFromPrize unpacks a prize packet into the private overload. That overload decides
  * whether the added amount is merged into the shown figure or shown as a separate signed T-dollar
- * entry.
+ * entry. On request, a merged T-dollar figure is spelled out as the base amount followed by the
+ * signed added amount.
  */
 using System.Collections.Generic;
 using RALVEREL;
@@ -15,10 +16,11 @@
 {
     /// <summary>
     /// With no positive added amount, only the prize amount is shown. A T-dollar prize shows the
-    /// sum, so 500 plus 200 shows 700. Any other kind shows its own amount and then a separate
-    /// signed T-dollar line for the added amount.
-    /// </summary>
-    private static void SetCurrencyFromPrize( this GGMultiCurrency3 multiCurrency, ItemKind rankingType, long chip, string strCUnit, long added_chip )
+    /// sum, so 500 plus 200 shows 700; with showBreakdown it shows both parts in one entry, as in
+    /// 500 (+200). Any other kind shows its own amount and then a separate signed T-dollar line for
+    /// the added amount, whatever showBreakdown is.
+    /// </summary>
+    private static void SetCurrencyFromPrize( this GGMultiCurrency3 multiCurrency, ItemKind rankingType, long chip, string strCUnit, long added_chip, bool showBreakdown )
     {
         if( added_chip <= 0 )
             multiCurrency.SetSingleCurrency(rankingType, CurrencyFactory.FormatCurrencyText(rankingType, chip, strCUnit, false),false,"",true,false);
@@ -26,7 +28,8 @@
         {
             if( rankingType == ItemKind.tdollar )
             {
-                multiCurrency.SetSingleCurrency(rankingType, CurrencyFactory.FormatCurrencyText(rankingType, chip + added_chip, strCUnit, false),false,"",true,false);
+                string mergedText = FormatMergedAmount(rankingType, chip, added_chip, strCUnit, showBreakdown);
+                multiCurrency.SetSingleCurrency(rankingType, mergedText,false,"",true,false);
             }
             else
             {
@@ -34,6 +37,22 @@
                 multiCurrency.SetCurrency( RewardKind.tdollar, NumberFormatting.FormatSignedChips(added_chip, false, ScalingMode.NotScaled), false, "", true, false );
             }
         }
+    }
+
+    /// <summary>
+    /// Text for a prize whose added amount is in the same currency. Without showBreakdown it is the
+    /// sum; with it, the base amount followed by the signed added amount in parentheses.
+    /// </summary>
+    private static string FormatMergedAmount( ItemKind kind, long baseAmount, long addedAmount, string strCUnit, bool showBreakdown )
+    {
+        // With no base amount there is nothing to break down, so the total is shown alone
+        // instead of a leading zero.
+        if( !showBreakdown || baseAmount <= 0 )
+            return CurrencyFactory.FormatCurrencyText(kind, baseAmount + addedAmount, strCUnit, false);
+
+        string baseText = CurrencyFactory.FormatCurrencyText(kind, baseAmount, strCUnit, false);
+        string addedText = NumberFormatting.FormatSignedChips(addedAmount, false, ScalingMode.NotScaled);
+        return $"{baseText} ({addedText})";
     }
 
     /// <summary>
@@ -121,9 +140,18 @@
         }
     }
 
-    public static void SetCurrencyFromPrize( this GGMultiCurrency3 multiCurrency, PokerPackets2.P_Rank_Prize prize )
-    {
-        SetCurrencyFromPrize(multiCurrency, prize.PrizeType, prize.amount, prize.name, prize.added_amount);
+    /// <summary>
+    /// Fills the widget from a ranking prize, including its added T-dollar amount.
+    /// </summary>
+    /// <param name="multiCurrency">The widget to fill.</param>
+    /// <param name="prize">The prize packet to show.</param>
+    /// <param name="showBreakdown">
+    /// When true, a T-dollar prize shows its base and added amounts instead of only their sum.
+    /// Other kinds already show the added amount on its own and are not affected.
+    /// </param>
+    public static void SetCurrencyFromPrize( this GGMultiCurrency3 multiCurrency, PokerPackets2.P_Rank_Prize prize, bool showBreakdown = false )
+    {
+        SetCurrencyFromPrize(multiCurrency, prize.PrizeType, prize.amount, prize.name, prize.added_amount, showBreakdown);
     }
     
     /// <summary>
